When log4net setup fails at startup, the error does not say which configuration file or log folder was involved. When an application setting cannot be applied, the log already claims it was overridden and the error does not name the setting. Both failures should still stop the caller, but as an InvalidOperationException giving those details and keeping the original cause. Success should be logged only after the setting is applied.

The constructor loads the template, resolves it with the app domain's friendly name and the debug log folder, and activates the result, with nothing around those three calls. Whatever one of them throws goes straight to the caller. Program constructs this class and then passes it the resolved settings, so a bad template probably ends startup with an exception that mentions neither the file nor the folders. Logging is the very thing that failed, so the exception itself has to carry that information.

The overrides have a related fault. Each branch writes its "overridden with value" line first and only then changes the held configuration. If the change throws, the last log entry reports a success that never happened, and the exception need not say which of the three settings was being applied. Suppose the maximum file size parses as "10MB" and the call for DetailedFileAppender throws. Today the log says the max file size was overridden with "10MB" and the raw exception follows. With the new order no such line is written, and the caller gets an InvalidOperationException saying that Log4Net max file size of "DetailedFileAppender" could not be overridden with "10MB", with the first exception inside it.

I wrap and rethrow rather than swallow. Carrying on without logging, or with a setting silently ignored, would be a different policy, and these lines currently let failures through. Catching broadly is acceptable here because nothing is hidden: the cause stays as the inner exception. For the three settings I prefer one small private helper that takes the setting's name, its value and the action to run, since three copies of the same try and catch would drift apart. It also puts the success message in a single place, after the action, with the wording it has now.

For the constructor, take a data folder of C:\Data whose log4net.config cannot be loaded. The present lines surface only what the loader throws; the new ones add a message naming log4net.config, C:\Data and C:\Data\DebugLogs. The visible cost is the exception type: code that catches a specific type around either call would have to look at the inner exception instead, so any such handler still has to be checked. If the level is applied and the file size then fails, the level's success line stays in the log and the file count is not attempted, just as the exception cuts things short today.

Tests should pin down that a missing template gives an InvalidOperationException with the folder in its message and a non-null inner exception. A failing override should name its setting and value and leave no success line for it, while a working one should log exactly the present text. A value that log4net rejects only on a later activation is probably outside what the helper can catch, and I leave that alone.

@@ -30,9 +30,18 @@
             string rootDataFolder = ApplicationPaths.ApplicationData;
             string debugLogFolder = Path.Combine(rootDataFolder, DebugLogsFolderName);
             
-            var configurationTemplate = Log4NetConfigurationTemplate.GetConfigurationTemplate(Log4NetConfigurationFileName, rootDataFolder);
-            log4NetConfiguration = configurationTemplate.Resolve(System.AppDomain.CurrentDomain.FriendlyName, debugLogFolder);
-            log4NetConfiguration.Activate();
+            try
+            {
+                var configurationTemplate = Log4NetConfigurationTemplate.GetConfigurationTemplate(Log4NetConfigurationFileName, rootDataFolder);
+                log4NetConfiguration = configurationTemplate.Resolve(System.AppDomain.CurrentDomain.FriendlyName, debugLogFolder);
+                log4NetConfiguration.Activate();
+            }
+            catch (System.Exception exception)
+            {
+                // Logging is not available at this point, so the exception has to carry the details.
+                throw new System.InvalidOperationException(
+                    $"Log4Net could not be set up from \"{Log4NetConfigurationFileName}\" in \"{rootDataFolder}\" with log folder \"{debugLogFolder}\".", exception);
+            }
         }
 
         public void OverrideLogConfig(ILog4NetSettings log4NetSettings)
@@ -52,26 +61,38 @@
             bool configurationOverridden = false;
             if (settings.TryParseLogLevel(out string logLevelValue))
             {
-                Log.Info($"Log4Net log level overridden with value =\"{logLevelValue}\".");
-                log4NetConfiguration.OverrideThresholdForAppender(DetailedFileAppender, logLevelValue);
+                ApplyOverride("log level", logLevelValue, () => log4NetConfiguration.OverrideThresholdForAppender(DetailedFileAppender, logLevelValue));
                 configurationOverridden = true;
             }
 
             if (settings.TryParseMaxFileSize(out string maxFileSizeValue))
             {
-                Log.Info($"Log4Net max file size overridden with value =\"{maxFileSizeValue}\".");
-                log4NetConfiguration.OverrideMaximumFileSizeForAppender(DetailedFileAppender, maxFileSizeValue);
+                ApplyOverride("max file size", maxFileSizeValue, () => log4NetConfiguration.OverrideMaximumFileSizeForAppender(DetailedFileAppender, maxFileSizeValue));
                 configurationOverridden = true;
             }
             
             if (settings.TryParseMaxFileCount(out string maxFileCountValue))
             {
-                Log.Info($"Log4Net max file count overridden with value =\"{maxFileCountValue}\".");
-                log4NetConfiguration.OverrideMaximumHistoryFileAmountForAppender(DetailedFileAppender, maxFileCountValue);
+                ApplyOverride("max file count", maxFileCountValue, () => log4NetConfiguration.OverrideMaximumHistoryFileAmountForAppender(DetailedFileAppender, maxFileCountValue));
                 configurationOverridden = true;
             }
 
             return configurationOverridden;
         }
+
+        private static void ApplyOverride(string settingName, string value, System.Action applyOverride)
+        {
+            try
+            {
+                applyOverride();
+            }
+            catch (System.Exception exception)
+            {
+                throw new System.InvalidOperationException(
+                    $"Log4Net {settingName} of \"{DetailedFileAppender}\" could not be overridden with value =\"{value}\".", exception);
+            }
+
+            Log.Info($"Log4Net {settingName} overridden with value =\"{value}\".");
+        }
     }
 }
